Moving between the boxes of the IP editor misbehaves at the edges. Filling the fourth box, or pressing Right at the end of it, sends focus out of the control. Left or Backspace at the start of the first box does the same in the other direction. Depending on the template, the jump can also pull focus somewhere odd or fail on the cast to a text box. Setting the address from code can move focus as well. Automatic and arrow-key navigation should stay within the four boxes, and only typing by the user should move focus.

Every focus jump in the editor goes through setFocus. That method calls editor.MoveFocus with a TraversalRequest, then asks FocusManager.GetFocusedElement(_container) what is focused, calls Focus() on that element, and casts it to TextBox when it should select all text. Four callers use it: textChanged when a box reaches three characters, validataData when the caret sits at index 3, and previewKeyDown for Right at the end and Left or Backspace at the start.

The trouble is that MoveFocus follows ordinary keyboard traversal, and nothing confines that traversal to the control. From the fourth box, Next is whatever comes after the control in tab order. From the first box, Previous is whatever comes before it. So when the user types the third digit into the fourth box, for example "25" followed by "1", textChanged sees a length of 3 and focus leaves the editor. Pressing Right at the end of the fourth box also leaves, and previewKeyDown has already set e.Handled to true before it calls setFocus.

What happens after MoveFocus depends on how the template sets up the container. That makes the outcome hard to predict. GetFocusedElement on the Border can return null, or an element the focus scope recorded earlier, which would pull focus straight back. If it returns something that is not a TextBox while selected is true, the cast throws. None of these is the right behaviour for the edges of the control. Tab order inside the template can also include other focusable parts between the boxes, and MoveFocus would stop on those too.

The second weakness is in textChanged. It fires for every text change, including changes that come from the chunk properties when addressChanged splits a new IPAddress. Take "192.168.1.1" set from code while the user works elsewhere. If the box bindings update synchronously, which is probably so since the chunk setters raise PropertyChanged inline, the first box's text becomes "192" and textChanged calls setFocus on it. MoveFocus from an element that does not hold focus probably still navigates relative to it, so focus would be pulled into the editor's second box. That happens while onProcessing is still true.

The control already knows its boxes in order: _chunk1Editor through _chunk4Editor. I will keep those four in a small array built in OnApplyTemplate and look up a neighbour by index. A helper takes a box and a direction and returns the adjacent box. It returns null when the box is first and the direction is Previous, when it is last and the direction is Next, when the direction is anything else, or when the box is not one of the four. setFocus then focuses that neighbour directly and selects all its text when asked. It returns a bool saying whether focus moved. Because the neighbour is known to be a TextBox, the cast goes away, and the result no longer depends on the focus manager or on how the container is marked up.

The alternative the code suggests is to keep MoveFocus and check afterwards whether focus landed on one of the four boxes, pulling it back if not. That still moves focus out and back, raising LostFocus and GotFocus on outside elements. It still depends on the template's tab order. An explicit index lookup is simpler and deterministic. I also considered making the container a focus scope or setting cycle navigation on it. That belongs to the template, which this class does not own, and cycling would send Right from the fourth box back to the first, which is not wanted either.

With setFocus returning whether it moved, previewKeyDown marks the event handled only when focus actually moved. Right at the end of the fourth box and Left at the start of the first are then left to the text box itself. Backspace at the start of the first box likewise reaches the box, where it has nothing to delete. For the three inner pairs the behaviour is the same as today: the key is swallowed and the neighbour gets focus. The difference is that Handled is now set after the move instead of before, which changes nothing for the caller.

validataData needs no change in logic. With the caret at index 3 it still calls setFocus toward Next and refuses the input. In the fourth box the call now does nothing, focus stays and the keystroke is dropped. That is the natural end of the address. Its comment says focus moves to the next box, which is no longer always true, so the comment needs to cover the last box.

In textChanged I add two conditions before jumping. The first is that onProcessing is false, so splits done by addressChanged never move focus. The second is that the box holding three characters is the keyboard-focused one, so text arriving by any other route does not move focus either. The first covers the synchronous binding case. The second covers a binding that updates later, after onProcessing is reset, and any other code that sets a box's text directly. Only the user typing or pasting into the focused box still triggers the jump, which is what the auto-advance is for.

The _container field stays, since it is still looked up with the other template parts and may matter to the template. Its comment says setFocus reads its focus state, which will no longer be true, so I reword it. The new array is filled right after the four boxes are found. If the template lacks a part, the array holds a null in that slot. That case already fails earlier, when the handlers are attached, so I add no new handling for it. The helper only guards against the array not existing yet and against a box not being in it.

Two examples, before and after. First, the fourth box holds "25" and the user types "1". textChanged sees "251" with length 3. Today focus goes to the next element after the control, with the focus-manager lookup and TextBox cast after it. With the change there is no neighbour after the fourth box, so focus stays and the caret sits after "251". Second, the first box holds "192" with the caret at 3, and the user types "4". Today and with the change alike, validataData refuses the character and focus moves to the second box without selection.

Edge cases: the helper returns null for directions other than Next and Previous, although no caller passes them. Selecting all text in the neighbour still happens only when selected is true, so textChanged still lets further typing replace the neighbour's contents. Moves from validataData and previewKeyDown still leave the caret where the box last had it. Pasting three characters into the focused box still advances, because the pasted text lands in the focused box and onProcessing is false at that moment.

A test should pin down the following. Typing a third digit into the fourth box keeps keyboard focus inside it. Right at the end of the fourth box and Left at the start of the first do not move focus outside the control. Right at the end of the second box focuses the third. Setting IPAddress to a value with a three-digit first part while focus is on another element leaves focus there. A three-digit entry in the first box advances to the second box with its text selected.

@@ -27,7 +27,8 @@
     public class IPEditor : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// setFocus reads this container's focus state after moving focus between boxes.
+        /// The border around the four boxes. Focus movement between boxes goes through the boxes
+        /// themselves, not through this container's focus state.
         /// </summary>
         private Border _container;
 
@@ -38,6 +39,11 @@
         private TextBox _chunk3Editor;
 
         private TextBox _chunk4Editor;
+
+        /// <summary>
+        /// The four boxes in chunk order, used to find the box before or after a given one.
+        /// </summary>
+        private TextBox[] _chunkEditors;
 
         /// <summary>
         /// True while addressChanged copies a new address into the chunks, so that
@@ -217,8 +223,8 @@
             value = value.Insert(editor.CaretIndex, text);
 
             // With the caret after a third character the input is refused. Focus moves to the next
-            // box without selecting its text, so the keystroke is dropped rather than carried
-            // over.
+            // box, if there is one, without selecting its text, so the keystroke is dropped rather
+            // than carried over. In the fourth box focus stays where it is.
             if (editor.CaretIndex == 3)
             {
                 setFocus(editor, FocusNavigationDirection.Next, false);
@@ -261,6 +267,7 @@
             _chunk3Editor = Template.FindName("PART_Chunk3", this) as TextBox;
             _chunk4Editor = Template.FindName("PART_Chunk4", this) as TextBox;
             _container = Template.FindName("PART_Container", this) as Border;
+            _chunkEditors = new TextBox[] { _chunk1Editor, _chunk2Editor, _chunk3Editor, _chunk4Editor };
 
             // Pasting is checked with the same rule as typing, through validataData.
             DataObject.AddPastingHandler(_chunk1Editor, pastingEventHandler);
@@ -285,13 +292,14 @@
         }
 
         /// <summary>
-        /// Once a box holds three characters, focus jumps to the next box and selects its text, so
-        /// further typing replaces it.
+        /// Once the focused box holds three characters, focus jumps to the next box and selects its
+        /// text, so further typing replaces it. Text set while addressChanged runs, or in a box
+        /// without keyboard focus, never moves focus.
         /// </summary>
         private void textChanged(object sender, TextChangedEventArgs e)
         {
             TextBox editor = e.Source as TextBox;
-            if (editor.Text.Length == 3)
+            if (!onProcessing && editor.IsKeyboardFocused && editor.Text.Length == 3)
             {
                 setFocus(editor, FocusNavigationDirection.Next, true);
             }
@@ -299,8 +307,9 @@
 
         /// <summary>
         /// Right at the end of the text moves to the next box, and Left or Backspace at the start
-        /// moves to the previous one. Marking the event handled stops the box's own handling of
-        /// that key.
+        /// moves to the previous one. The event is marked handled, stopping the box's own handling
+        /// of that key, only when focus actually moves. At the outer edges of the first and last
+        /// box the key is left to the box itself.
         /// </summary>
         private void previewKeyDown(object sender, KeyEventArgs e)
         {
@@ -309,38 +318,76 @@
             {
                 if (editor.CaretIndex == editor.Text.Length)
                 {
-                    e.Handled = true;
-                    setFocus(editor, FocusNavigationDirection.Next, false);
+                    if (setFocus(editor, FocusNavigationDirection.Next, false))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
             else if (e.Key == Key.Left || e.Key == Key.Back)
             {
                 if (editor.CaretIndex == 0)
                 {
-                    e.Handled = true;
-                    setFocus(editor, FocusNavigationDirection.Previous, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves keyboard focus one step in the given direction. It then reads the element the
-        /// focus manager reports for the container and focuses it explicitly, selecting all its
-        /// text when asked.
-        /// </summary>
-        private void setFocus(TextBox editor, FocusNavigationDirection navigation, bool selected)
-        {
-            editor.MoveFocus(new TraversalRequest(navigation));
-            IInputElement toFocus = FocusManager.GetFocusedElement(_container);
-            if (toFocus != null)
-            {
-                toFocus.Focus();
-                // The cast treats the newly focused element as a TextBox.
-                if (selected)
-                {
-                    ((TextBox)toFocus).SelectAll();
-                }
-            }
+                    if (setFocus(editor, FocusNavigationDirection.Previous, false))
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box before or after the given one, selecting all its text
+        /// when asked. Focus never leaves the four boxes: from the first box going back, or from
+        /// the last box going on, nothing happens. Returns whether focus moved.
+        /// </summary>
+        private bool setFocus(TextBox editor, FocusNavigationDirection navigation, bool selected)
+        {
+            TextBox toFocus = getNeighbour(editor, navigation);
+            if (toFocus == null)
+            {
+                return false;
+            }
+            toFocus.Focus();
+            if (selected)
+            {
+                toFocus.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the box next to the given one in chunk order for Next or Previous, or null when
+        /// there is no such box or the given box is not one of the four.
+        /// </summary>
+        private TextBox getNeighbour(TextBox editor, FocusNavigationDirection navigation)
+        {
+            if (_chunkEditors == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(_chunkEditors, editor);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (navigation == FocusNavigationDirection.Next)
+            {
+                index++;
+            }
+            else if (navigation == FocusNavigationDirection.Previous)
+            {
+                index--;
+            }
+            else
+            {
+                return null;
+            }
+            if (index < 0 || index >= _chunkEditors.Length)
+            {
+                return null;
+            }
+            return _chunkEditors[index];
         }
 
         /// <summary>
